In the five-card double-up, once the player's card has been shown, all the other player cards flip over in the same instant, so there is no suspense in seeing what else was on the table. Let a scene choose to have those cards turn over one after another, with a pause of its own choosing between them. The already open chosen card should not cost a pause, the step should last longer so the final card stays in view as long as now, and a reset should stop any cards still waiting. Scenes that choose nothing must play exactly as today.

ShowStepResult opens the chosen card immediately, schedules ShowFullStepResult for 0.7 s later and returns 2.7. When that call fires, its loop runs from index 1 to the end of DoubleCards and sets openCard on every entry within a single frame. Nothing in the loop can spread the cards out over time, and no setting on the component influences it. The single reveal is therefore fixed by the shape of the loop, not by any value a scene could tune.

I want a public float on the controller, next to the picker reference, so a scene can set it the way it sets the other public fields. Zero is the natural default because it means no pause, which is what happens today. The program also builds this controller from code in places, and such a setup never assigns the new field, so it gets zero and keeps the simultaneous reveal. I treat a negative value like zero, since every new branch asks for an interval greater than zero.

For the pacing I stay with Invoke, which the class already uses for its delays. A coroutine would look tidy, but C# does not allow a yield inside a try block that has a catch, and the reveal loop sits in exactly such a block so that failures end in the diagnostic exception. Letting ShowFullStepResult schedule itself again keeps every card, early or late, under the same error handling. Invoke passes no arguments, so the position to resume from has to live in a private field, which ShowStepResult sets back to 1 at the start of every reveal.

The chosen card needs care. Today the loop assigns it a second time, which is harmless when everything opens together. In a paced reveal, the same treatment would spend a whole pause on a card that is already face up, and the player would see a gap. With an interval set, the loop skips the index held in DoubleSelectedCardIndex. It also schedules another call only when it meets a further closed card after opening one, so no empty call is left hanging once the last card is up.

Take five entries in DoubleCards, with card 2 chosen. Under the present lines cards 1, 3 and 4 all open at 0.7 s and the method returns 2.7. With an interval of 0.4, card 1 opens at 0.7 s, card 3 at 1.1 s and card 4 at 1.5 s. If card 4 is the chosen one, the order is 1, 2, 3, and the loop runs off the end past index 4 without scheduling anything. With the interval at zero, both cases behave as they do now.

The returned time has to grow too. The base class probably uses it as the wait before moving on, and a fixed 2.7 would cut into a slow reveal. The dealer card, the chosen card and the first revealed card add no pause, so the extra time is the interval multiplied by the array length minus three, floored at zero. For the example that is 0.8 on top of 2.7, giving 3.5, and the last card keeps the same 2.0 s on screen that it has today. Reading the array length there adds no new failure, because ShowPlayerChoice has just read from that same array.

A longer reveal also widens the window in which ResetState can arrive while cards are still waiting, and a late call would then flip a card open on a cleared table. ResetState therefore cancels the pending call before closing the cards. I do this only when an interval is set, so the default path keeps its present behaviour even if a reset lands inside the first 0.7 s.

A test should pin down that a zero interval opens everything in one call and returns 2.7, that the 0.4 example gives the order and the 3.5 above, that choosing the first or last card leaves no gap, and that a reset halfway through leaves all cards closed. The comments describing the timing and the reset need to mention the paced case as well.

@@ -3,7 +3,8 @@
  * is opened in slot 0 and taps are allowed. A tap on a player card activates its picker, blocks
  * further taps and sends the card number 1-4 to the server through the base class's SendRequest.
  * ShowStepResult plays the win, forward or lose reaction, opens the chosen card at once and the
- * rest 0.7 s later. PrepareNextStep opens the dealer card again for the next step, and ResetState
+ * rest 0.7 s later, or one at a time from then on when revealInterval is set. PrepareNextStep
+ * opens the dealer card again for the next step, and ResetState
  * closes every card. If revealing fails, the error is rethrown as a NullReferenceException with a
  * diagnostic message.
  */
@@ -29,6 +30,17 @@
     public RiskPickersController pickerController;
 
     /// <summary>
+    /// Pause in seconds between the remaining cards when a step result is shown. Zero or less opens
+    /// them all together.
+    /// </summary>
+    public float revealInterval = 0f;
+
+    /// <summary>
+    /// Position in Cards from which ShowFullStepResult continues a reveal that is spread over time.
+    /// </summary>
+    private int nextCardIndex = 1;
+
+    /// <summary>
     /// Set when the dealer card opens and cleared when a request is sent, so each step sends at
     /// most one request.
     /// </summary>
@@ -71,13 +83,31 @@
     {
         try
         {
-            // Starts at 1 to skip the dealer card. The chosen card is assigned again with the same
-            // value.
-            for (var i = 1; i < GameState.CurrentGame.DoubleCards.Length; ++i)
-            {
+            // ShowStepResult sets nextCardIndex to 1 to skip the dealer card. Without an interval the
+            // chosen card is assigned again with the same value.
+            bool opened = false;
+            for (var i = nextCardIndex; i < GameState.CurrentGame.DoubleCards.Length; ++i)
+            {
+                if (revealInterval > 0f)
+                {
+                    // The chosen card is open already, so it must not take up a pause.
+                    if (i == GameState.CurrentGame.DoubleSelectedCardIndex)
+                    {
+                        continue;
+                    }
+                    // One card per call; the next closed card waits for the next call.
+                    if (opened)
+                    {
+                        nextCardIndex = i;
+                        Invoke("ShowFullStepResult", revealInterval);
+                        return;
+                    }
+                }
+
                 int cardIndex = GameState.CurrentGame.DoubleCards[i];
                 Cards[i].card = CardDescriptor.FromIndex(cardIndex);
                 Cards[i].openCard = true;
+                opened = true;
             }
         }
         catch
@@ -152,14 +182,21 @@
 
     /// <summary>
     /// The animation starts before the chosen card is revealed. The remaining cards follow after
-    /// 0.7 s, and the method returns 2.7.
+    /// 0.7 s, and the method returns 2.7 plus the pauses that revealInterval puts between them.
     /// </summary>
     protected override float ShowStepResult()
     {
         SetAnimatorState();
 
         ShowPlayerChoice();
+        nextCardIndex = 1;
         Invoke("ShowFullStepResult", 0.7f);
+        if (revealInterval > 0f)
+        {
+            // The dealer card, the chosen card and the first remaining card add no pause.
+            int pauses = Math.Max(0, GameState.CurrentGame.DoubleCards.Length - 3);
+            return 2.7f + pauses * revealInterval;
+        }
         return 2.7f;
     }
 
@@ -232,10 +269,15 @@
     }
 
     /// <summary>
-    /// Clears picker state and the open flags only; the assigned card values stay.
+    /// Clears picker state and the open flags only; the assigned card values stay. With a
+    /// revealInterval set, cards still waiting to be opened are cancelled as well.
     /// </summary>
     protected override void ResetState()
     {
+        if (revealInterval > 0f)
+        {
+            CancelInvoke("ShowFullStepResult");
+        }
         pickerController.ResetState();
         foreach (var card in Cards)
         {
